In the column settings dialog, a user learns that a column cannot be hidden only by trying it and getting a message box. Nothing on the row warns that the table is down to its minimum of two visible columns, or that the column is the last visible one in its band. Hovering over such a row should say that the column cannot be hidden right now and why, in the same words the message box uses. The hint for columns that may not be configured, the hiding rules and the existing messages must stay as they are.

The rules about hiding live entirely inside DoToggleVisible at present. When the new state would be hidden, it walks columnList, counts the rows whose Column is visible, and refuses if that count is 2 or less. It then refuses if the column has a Parent whose VisibleColumnCount is 1 or less. Each refusal opens a message box and returns. The user therefore meets the rule only after acting.

The dialog already has a natural place to say this earlier. DoRowMouseEnter receives the row under the mouse and can set e.Hint, but it does so in only one case: a column whose AllowConfig is false gets "本列不允许配置". A column that is configurable, yet cannot be hidden at this moment, gets no hint at all and looks like any other row.

So the need is to make the reason for a refusal available to two callers, the hover handler and the toggle. I want one method that takes a Column and returns the refusal text, or null when nothing stands in the way. The toggle shows that text in its message box, and the hover handler puts it behind a short lead-in, "本列不能隐藏：". With a single source, the hint can never promise something that the toggle then denies.

The obvious shortcut is to copy the two conditions into DoRowMouseEnter. I reject that, because the threshold and the two texts would then exist twice, and the next change to the rule would probably reach only one of them. Another option is to disable the show/hide command for these columns. That blocks the action but takes the explanation away with it, which is the opposite of what is wanted. A special row colour would warn without saying why, and rows drawn earlier would probably have to be redrawn whenever another column changes.

The hover approach avoids that staleness, because the reason is worked out when the mouse enters a row, from the live IsVisible and VisibleColumnCount values rather than from the copied "visible" entry in the row. The cost is one pass over the listed columns per row entered. A column list in a settings dialog is short, so I see no reason to keep a running count that would have to be maintained on every toggle and reset.

Take three listed columns, A, B and C, all visible and without a parent. Hiding A succeeds, since the count is 3. Now B and C are visible and the count is 2. Under the present lines, hovering over B sets no hint, and trying to hide it opens "表格至少应显示两列！". Under the new lines, hovering over B gives "本列不能隐藏：表格至少应显示两列！", and trying anyway still opens the same box with the same text. Hovering over A gives nothing, because A is hidden and showing it is allowed.

For the band rule, take five visible listed columns, one of which has a Parent with a VisibleColumnCount of 1. The first test passes because 5 is above 2, and the second one refuses. Today the hover says nothing and the toggle shows "表格中多表头每组至少应显示一列！". Afterwards the hint carries that sentence behind the lead-in, and the box is unchanged.

Order matters where both rules apply. The present code tests the table count first and returns before it looks at the band, so a column that breaks both rules reports the table message. The shared method keeps that order, and the hint follows it. A hidden column must return null before either test, because the present block runs only when the column is about to be hidden. That check moves into the method, so the toggle no longer needs its own condition around the refusal.

The configuration hint needs some care. A column with AllowConfig false keeps exactly "本列不允许配置", and the handler returns right after setting it. Otherwise, a visible locked column in a two-column table would have its hint overwritten with the hiding reason, which is the less useful statement for a column that cannot be changed at all.

The count covers only the rows in columnList, as it does now. If the dialog leaves some columns out of that list, they do not count towards the two even when they are visible in the configured grid. That may make the rule stricter than the words suggest, but changing it would alter which hides are accepted, so I keep it and state it in the comment on the counting method. The list should always be there when a hover happens, since the dialog grid is filled from this.columnList itself.

One limit remains. If the user toggles a column while the mouse rests on its row, the hint probably does not refresh until the mouse leaves and comes back, because it is set on entry. I accept that, as the message box still covers the case. The comment on columnList, which names DoToggleVisible as the code that scans it, has to be mended, and the opening comment should mention the hint. The hint is display only and sets nothing on a Column, so whatever a grid saves under its "GridConfig" entry is unaffected.

A test should pin down the hint for five rows: a locked column, a hidden one, a visible one among three, a visible one among two, and the last visible one in a band of a larger table. Only the first and the last two should have a hint. It should also check that a refused toggle leaves the column visible and shows the same sentence the hint contains, and that a column breaking both rules reports the table message. The boundary between two and three visible columns is the most valuable case, since an off-by-one there would change what users may hide.

@@ -4,7 +4,8 @@
  * column and hands the list to the dialog's own grid. Each row keeps the Column object under
  * "column", and the event handlers read it back through GetColumn. Every edit is applied to
  * configGrid at once and sets the modified flag. When the form closes, SaveConfig runs only if
- * that flag is set.
+ * that flag is set. While a column may not be hidden, the hint of its row gives the same reason
+ * that a refused attempt to hide it shows.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
 		/// </summary>
 		private Boolean modified = false;
 		/// <summary>
-		/// Rows shown in the dialog grid, replaced by RefreshData and scanned by DoToggleVisible to
-		/// count visible columns.
+		/// Rows shown in the dialog grid, replaced by RefreshData and scanned by CountVisibleRows
+		/// to count visible columns.
 		/// </summary>
 		private IHashObjectList columnList;
 
@@ -82,6 +83,22 @@
 			this.grid.Refresh(this.columnList);
 		}
 
+		/// <summary>
+		/// Counts the listed columns that are visible now. Columns that were left out of the list
+		/// are not counted, even if configGrid shows them.
+		/// </summary>
+		private Int32 CountVisibleRows() {
+			Int32 visibleColumnCount = 0;
+
+			foreach (IHashObject row in this.columnList) {
+				if (GetColumn(row).IsVisible) {
+					visibleColumnCount++;
+				}
+			}
+
+			return visibleColumnCount;
+		}
+
 		private void SetModified() {
 			this.modified = true;
 
@@ -109,6 +126,15 @@
 
 			if (!column.AllowConfig) {
 				e.Hint = "本列不允许配置";
+
+				return;
+			}
+
+			// Worked out on every entry, because hiding or showing another column can change it.
+			String refusal = this.GetHideRefusal(column);
+
+			if (refusal != null) {
+				e.Hint = "本列不能隐藏：" + refusal;
 			}
 		}
 
@@ -178,6 +204,26 @@
 			this.DoToggleVisible(sender, e);
 		}
 
+		/// <summary>
+		/// Returns the reason why the column may not be hidden now, or null if nothing prevents
+		/// it. DoToggleVisible shows the text in a message box and DoRowMouseEnter in the row hint.
+		/// </summary>
+		private String GetHideRefusal(Column column) {
+			// A hidden column can only be shown, and showing is never blocked.
+			if (!column.IsVisible) return null;
+
+			// At least two listed columns stay visible, and at least one in each band.
+			if (this.CountVisibleRows() <= 2) {
+				return "表格至少应显示两列！";
+			}
+
+			if (column.Parent != null && column.Parent.VisibleColumnCount <= 1) {
+				return "表格中多表头每组至少应显示一列！";
+			}
+
+			return null;
+		}
+
 		private void DoToggleVisible(Object sender, EventArgs e) {
 			IHashObject rowData = this.grid.SelectedRowData;
 
@@ -187,27 +233,12 @@
 
 			Boolean columnVisible = !column.IsVisible;
 
-			// Hiding is refused when only two listed columns are visible, or when the column's
-			// band has one visible column left; showing is never blocked.
-			if (!columnVisible) {
-				Int32 visibleColumnCount = 0;
-				foreach (IHashObject row in this.columnList) {
-					if (GetColumn(row).IsVisible) {
-						visibleColumnCount++;
-					}
-				}
-
-				if (visibleColumnCount <= 2) {
-					Common.MessageBox.Show("表格至少应显示两列！");
-
-					return;
-				}
-
-				if (column.Parent != null && column.Parent.VisibleColumnCount <= 1) {
-					Common.MessageBox.Show("表格中多表头每组至少应显示一列！");
-
-					return;
-				}
+			String refusal = this.GetHideRefusal(column);
+
+			if (refusal != null) {
+				Common.MessageBox.Show(refusal);
+
+				return;
 			}
 
 			// The list row is updated before configGrid so the dialog and the grid agree.
